Reward icons for one flight all leave in the same frame, so a large reward reads as a single clump, not a stream. The fly configs already carry a spawn interval range and a maximum spawn time, but these flights ignore both. Callers of FlyItemV2, FlyExp and FlyActive should be able to ask, per call, for a staggered flight: the first icon leaves at once, the rest follow at random gaps from the config, and the whole launch stays within about the configured maximum when one is set. Calls that do not ask must behave exactly as today.

SpawnLogic is where a reward amount becomes flying nodes. It clamps minCount plus count / addOneCount between minCount and maxCount, halves the result into bothcount, and runs a plain for loop over that number. Nothing in the loop header or around it waits, and the method returns void, so every node of a flight is taken and started in one frame. The summary above the method says as much.

The configuration object passed in, flyNumber, also has commonSpawnInternal and maxSpawnTime. SpawnLogic uses minCount, addOneCount and maxCount from it and leaves the timing fields alone. So the data needed to pace a flight already reaches the right place and is simply not consulted. That makes this a gap in the spawning code, not in the configs, and I do not need to invent new settings.

Pacing has to be opt-in. HotfixManager calls FlyExp and FlyActive with three arguments and FlyItemV2 with four, and those calls must keep compiling and keep their present look. A trailing optional bool named staggered, false by default, on each of the three public methods does that. Turning pacing on for everybody would change every reward animation in the game, which nobody asks for here.

I consider reading the timing fields as the switch, for example staggering whenever maxSpawnTime is positive. I reject it because existing configs probably have values there already, and flights would change without any caller deciding so. The choice belongs to the screen that grants the reward: a quick pickup and a big payout can share a config and still want different launches.

For the waiting itself I need a coroutine, since SpawnLogic returns void and cannot yield. SpawnV2 is already one, but FlyExp and FlyActive go straight to SpawnLogic, so putting the delay in SpawnV2 would serve only item flights. Placing it beneath SpawnLogic covers all three entry points with one piece of code, and the node count stays computed in one spot.

So the loop moves into an iterator, SpawnNodes, which waits before every node except the first when staggered is set. SpawnLogic either hands that iterator to StartCoroutine or, for the ordinary case, calls MoveNext on it once. Without staggering the iterator never meets a yield, so that single call runs the whole loop synchronously inside the caller's frame, just as the loop does now.

Calling MoveNext directly is slightly unusual, so it deserves a comment, but it has a purpose. Starting a coroutine for ordinary exp and active flights would make them depend on the component being able to run coroutines, which they do not need today, and an exception in the loop would surface differently. A separate per-node method with two loops over it would also work, at the price of repeating a long argument list.

Take a count of 5 with minCount 4, addOneCount 2 and maxCount 10. The node count is 4 + 2 = 6, so bothcount is 3. Today all three start together. With staggered set and an interval range of 0.1 to 0.2 seconds, the first starts immediately, and the third starts between 0.2 and 0.4 seconds later, give or take frame rounding. Without the flag the result is still three at once.

The maximum matters when intervals are long. A count of 20 under the same numbers gives 14, clamped to 10, hence five nodes and four gaps. If the range were 1 to 1.5 seconds and maxSpawnTime were 2, raw gaps would take at least 4 seconds. Capping each gap at 2 / 4 = 0.5 brings the launch to 2 seconds. The cap applies per gap, so no running total is needed.

The divisor is bothcount - 1, and the wait is only reached for an index above zero, which means bothcount is at least 2 and the division is safe. A single node never waits, and zero nodes produce nothing, as now. A maxSpawnTime of zero or less I read as no limit; otherwise a config that leaves it unset would squash every gap to nothing and quietly defeat the request.

Overlapping flights need a thought, because SpawnV2 takes its template from a shared field that the next call overwrites. SpawnLogic receives the template as a parameter, and the iterator keeps its own copy, so a diamond flight still launching is not turned into stamina icons by a later call. The pool is searched at the moment each node is needed, so two staggered flights of one type can share it.

Staggering has consequences callers should know. Target and start positions are fixed when the call is made, so a counter that moves during the launch is not followed. The onAfterInstantiate callback now probably fires as each node starts, after FlyItemV2 has returned, so I say so in its summary. If the component's coroutines are stopped midway, the remaining nodes never launch. WaitForSeconds also follows the game's time scale, so a pause holds the launch.

Two comments stop being true and have to follow. The SpawnLogic summary must say that the same-frame start holds only without staggering. The remark in SpawnV2 that all spawning has happened before its yield needs to admit the staggered case. It also remains to be checked whether PlayLogic turns the index into a delay of its own, since the two would then add up.

A test should pin the default first: a plain FlyExp call with a count of 5 under the numbers above has three active nodes before the call returns. The staggered call should show one node on return and three once the time has passed. A third case, with long intervals and a small maximum, should check that the last node starts near that maximum, and the same flag should be exercised through FlyItemV2 for at least one item type.

@@ -149,17 +149,28 @@
         List<PortraitUIMobileFlyingItem> bagSpawned = new List<PortraitUIMobileFlyingItem>();
         List<PortraitUIMobileFlyingItem> expSpawned = new List<PortraitUIMobileFlyingItem>();
         List<PortraitUIMobileFlyingItem> activeSpawned = new List<PortraitUIMobileFlyingItem>();
-        public void FlyExp(int count, Vector3 targetPos, Vector3 startPos)
+
+        /// <summary>
+        /// Flies exp nodes to targetPos. With staggered set, the nodes start one after another at
+        /// the pace of the exp config instead of all in the same frame.
+        /// </summary>
+        public void FlyExp(int count, Vector3 targetPos, Vector3 startPos, bool staggered = false)
         {
             // A zero vector means no target was given, so the top bar's exp counter is used
             // instead.
             var target = targetPos == Vector3.zero ? UITopBar.instance.expTarget.position : targetPos;
-            SpawnLogic(ManagerBase<PortraitUIMobileFlyingItemManager>.instance.exp, expTemplate, expSpawned, target, startPos, count, ManagerBase<PortraitUIMobileFlyingItemManager>.instance.expConfig);
-        }
-
-        public void FlyActive(int count, Vector3 targetPos, Vector3 startPos)
-        {
-            SpawnLogic(ManagerBase<PortraitUIMobileFlyingItemManager>.instance.active, activeTemplate, activeSpawned, targetPos, startPos, count, ManagerBase<PortraitUIMobileFlyingItemManager>.instance.activeConfig);
+            SpawnLogic(ManagerBase<PortraitUIMobileFlyingItemManager>.instance.exp, expTemplate, expSpawned, target, startPos, count,
+                ManagerBase<PortraitUIMobileFlyingItemManager>.instance.expConfig, staggered: staggered);
+        }
+
+        /// <summary>
+        /// Flies active-point nodes to targetPos. With staggered set, the nodes start one after
+        /// another at the pace of the active config instead of all in the same frame.
+        /// </summary>
+        public void FlyActive(int count, Vector3 targetPos, Vector3 startPos, bool staggered = false)
+        {
+            SpawnLogic(ManagerBase<PortraitUIMobileFlyingItemManager>.instance.active, activeTemplate, activeSpawned, targetPos, startPos, count,
+                ManagerBase<PortraitUIMobileFlyingItemManager>.instance.activeConfig, staggered: staggered);
         }
         public void FlyItemAscend(Sprite sprite, long count, Vector3 startPos)
         {
@@ -171,7 +182,15 @@
         /// appears, and SpawnV2 indexes this dictionary on the assumption that the entry exists.
         /// </summary>
         private readonly Dictionary<ItemType, List<PortraitUIMobileFlyingItem>> allSpawned = new Dictionary<ItemType, List<PortraitUIMobileFlyingItem>>();
-        public void FlyItemV2(Item item, long count, Vector3 startpos, Action<PortraitUIMobileFlyingItem> onAfterInstantiate = null)
+
+        /// <summary>
+        /// Flies icons of the item from startpos to the counter that fits its type. With staggered
+        /// set, the nodes start one after another at the pace of the type's config instead of all
+        /// in the same frame. onAfterInstantiate then runs as each node starts, so most of its
+        /// calls come after this method has returned. The target position is read once, when the
+        /// flight is requested.
+        /// </summary>
+        public void FlyItemV2(Item item, long count, Vector3 startpos, Action<PortraitUIMobileFlyingItem> onAfterInstantiate = null, bool staggered = false)
          {
             // Only z is overwritten. SpawnV2 and SpawnLogic set it to 100 again, so the caller's
             // depth has no effect.
@@ -200,7 +219,7 @@
                     targetTrans = casSetTransform != null && shopWindowVisible ? casSetTransform : UITopBar.instance.casTarget;
                     // StartCoroutine runs SpawnV2 up to its first yield at once, so SpawnLogic
                     // uses the template assigned just above before any other call can change it.
-                    StartCoroutine(SpawnV2(item, targetTrans.position, startpos, count,ManagerBase<PortraitUIMobileFlyingItemManager>.instance.cassette,null,onAfterInstantiate));
+                    StartCoroutine(SpawnV2(item, targetTrans.position, startpos, count,ManagerBase<PortraitUIMobileFlyingItemManager>.instance.cassette,null,onAfterInstantiate, staggered));
                     break;
                 case ItemType.DIAMOND:
                     template = diamondTemplate;
@@ -213,12 +232,12 @@
                     targetTrans = diamondTransform != null ? diamondTransform : UITopBar.instance.diamondTarget;
                     
                     StartCoroutine(SpawnV2(item, targetTrans.position, startpos, count,
-                        ManagerBase<PortraitUIMobileFlyingItemManager>.instance.diamondConfig, null, onAfterInstantiate));
+                        ManagerBase<PortraitUIMobileFlyingItemManager>.instance.diamondConfig, null, onAfterInstantiate, staggered));
                     break;
                 case ItemType.ENERGY:
                     template = staminaTemplate;
                     targetTrans = UITopBar.instance.staminaTarget;
-                    StartCoroutine(SpawnV2(item, targetTrans.position, startpos, count, ManagerBase<PortraitUIMobileFlyingItemManager>.instance.staminna,null,onAfterInstantiate));
+                    StartCoroutine(SpawnV2(item, targetTrans.position, startpos, count, ManagerBase<PortraitUIMobileFlyingItemManager>.instance.staminna,null,onAfterInstantiate, staggered));
                     break;
                 case ItemType.EXP:
                     break;
@@ -230,32 +249,62 @@
                     // entry is missing or inactive.
                     targetTrans = level_map_page.mainBattlePass != null && level_map_page.mainBattlePass.activeInHierarchy ? level_map_page.mainBattlePass.transform : UISideBar.instance.bagTarget;
 
-                    StartCoroutine(SpawnV2(item, targetTrans.position, startpos, count, ManagerBase<PortraitUIMobileFlyingItemManager>.instance.common,null,onAfterInstantiate));
+                    StartCoroutine(SpawnV2(item, targetTrans.position, startpos, count, ManagerBase<PortraitUIMobileFlyingItemManager>.instance.common,null,onAfterInstantiate, staggered));
                     break;
                 default:
                     template = bagTemplate;
                     targetTrans = UISideBar.instance.bagTarget;
                     // Only this default case passes the item as data, so generic bag items get
                     // each node's UI refreshed with that item.
-                    StartCoroutine(SpawnV2(item, targetTrans.position, startpos, count, ManagerBase<PortraitUIMobileFlyingItemManager>.instance.common, item, onAfterInstantiate));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Starts every node in the same frame and spawns only nodecount / 2 nodes. Each node gets
-        /// its index and the total so PlayLogic can tell them apart. With the default config, a
-        /// count of 5 gives 6 / 2 = 3 nodes.
-        /// </summary>
-        void SpawnLogic(Sprite sprite, PortraitUIMobileFlyingItem template, List<PortraitUIMobileFlyingItem> pool, Vector3 targetPos, Vector3 startPos, long count, ResourceItemFlyNumber flyNumber, QuaviNor.Table.Item dataItem = null, System.Action<PortraitUIMobileFlyingItem> onAfterInstantiate = null)
+                    StartCoroutine(SpawnV2(item, targetTrans.position, startpos, count, ManagerBase<PortraitUIMobileFlyingItemManager>.instance.common, item, onAfterInstantiate, staggered));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Spawns only nodecount / 2 nodes. Each node gets its index and the total so PlayLogic can
+        /// tell them apart. With the default config, a count of 5 gives 6 / 2 = 3 nodes. Every node
+        /// starts in the same frame unless staggered is set.
+        /// </summary>
+        void SpawnLogic(Sprite sprite, PortraitUIMobileFlyingItem template, List<PortraitUIMobileFlyingItem> pool, Vector3 targetPos, Vector3 startPos, long count, ResourceItemFlyNumber flyNumber, QuaviNor.Table.Item dataItem = null, System.Action<PortraitUIMobileFlyingItem> onAfterInstantiate = null, bool staggered = false)
        {
             targetPos.z = 100;
             startPos.z = 100;
             int nodecount = Mathf.Clamp((int)(flyNumber.minCount + count / flyNumber.addOneCount), flyNumber.minCount, flyNumber.maxCount);
             int bothcount = nodecount / 2;
 
+            IEnumerator spawning = SpawnNodes(sprite, template, pool, targetPos, startPos, bothcount, flyNumber, dataItem, onAfterInstantiate, staggered);
+            if (staggered)
+            {
+                StartCoroutine(spawning);
+            }
+            else
+            {
+                // Without staggering SpawnNodes never yields, so this one step spawns every node
+                // before SpawnLogic returns.
+                spawning.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Takes bothcount nodes from the pool, or creates them, and starts their flights. With
+        /// staggered set, it waits a random time from commonSpawnInternal before every node but the
+        /// first. Each wait is capped so that the whole launch takes about maxSpawnTime at most; a
+        /// maxSpawnTime of zero or less means no cap.
+        /// </summary>
+        IEnumerator SpawnNodes(Sprite sprite, PortraitUIMobileFlyingItem template, List<PortraitUIMobileFlyingItem> pool, Vector3 targetPos, Vector3 startPos, int bothcount, ResourceItemFlyNumber flyNumber, QuaviNor.Table.Item dataItem, System.Action<PortraitUIMobileFlyingItem> onAfterInstantiate, bool staggered)
+        {
             for (int i = 0; i < bothcount; i++)
             {
+                if (staggered && i > 0)
+                {
+                    float wait = UnityEngine.Random.Range(flyNumber.commonSpawnInternal.x, flyNumber.commonSpawnInternal.y);
+                    // i > 0 means there are at least two nodes, so the divisor is never zero.
+                    if (flyNumber.maxSpawnTime > 0)
+                        wait = Mathf.Min(wait, (float) flyNumber.maxSpawnTime / (bothcount - 1));
+                    yield return new WaitForSeconds(wait);
+                }
+
                 PortraitUIMobileFlyingItem node = null;
                 node = pool.Find(x => !x.gameObject.activeInHierarchy);
                 if (node == null)
@@ -285,17 +334,17 @@
         }
 
       
-        IEnumerator SpawnV2(Item item, Vector3 targetPos, Vector3 startPos, long count, ResourceItemFlyNumber flyNumber, Item itemData = null,Action<PortraitUIMobileFlyingItem> onAfterInstantiate = null)
+        IEnumerator SpawnV2(Item item, Vector3 targetPos, Vector3 startPos, long count, ResourceItemFlyNumber flyNumber, Item itemData = null,Action<PortraitUIMobileFlyingItem> onAfterInstantiate = null, bool staggered = false)
         {
 
             targetPos.z = 100;
             startPos.z = 100;
 
             // Uses the item's sprite and the template field as the caller last set it.
-            SpawnLogic(item.GetSprite(), template, allSpawned[item.Type], targetPos, startPos, count, flyNumber,itemData,onAfterInstantiate);
+            SpawnLogic(item.GetSprite(), template, allSpawned[item.Type], targetPos, startPos, count, flyNumber,itemData,onAfterInstantiate, staggered);
             
-            // This single yield only makes the method a coroutine; all spawning has already
-            // happened before it.
+            // This single yield only makes the method a coroutine. All spawning has already
+            // happened before it, or, when staggered, goes on in a coroutine of its own.
             yield return null;
         }
     }
